The identity rules of an address book contact are spelled out more than once in ContactDto. What makes a contact external is decided separately for its key and for leaving its type out of the JSON, the key's format is written twice, and the two equality overloads repeat the same early checks. Anyone changing one of these rules can easily miss the other copy and leave keys, JSON and equality out of step. Each rule should be stated once. Keys, written JSON and equality results must stay exactly as they are, and the public surface must not change.

The class carries two notions of identity, and its header comment says so: Key uses the call number for external contacts and the address otherwise, while equality uses SystemId and Uid for every type. That split is deliberate and I want to keep it. What bothers me is that the rules behind each notion are written out more than once, so the reader has to compare copies to be sure that they agree.

The first repeated rule is the meaning of "external". The Key getter compares ContactType with ServerContactType.Extern to choose the call number, and ShouldSerializeContactType makes the inverse comparison to decide whether the type is written. They are one decision with two consequences. If another contact type ever had to be treated like an external one, someone would have to find both comparisons, and forgetting one would give a contact keyed by number whose type still goes out, or the reverse.

The second is the key format. Both branches of the getter call string.Format with the same "{0}_{1}" pattern and the same SystemId, and differ only in the last argument. The branch therefore looks as if it chose between two formats, when it really chooses between two values. A change to the separator would have to be made twice, and a slip would give external contacts a differently shaped key from all the others.

The third is in the equality overloads. Equals(object) tests for null, then for the same reference, then for the exact type, and then hands over to Equals(ContactDto), which tests for null and the same reference again. By the time the typed overload runs from there, both answers are already known. The only check that truly belongs to the object overload is the one on the type.

For the external rule I add a private IsExtern property that holds the comparison, and let both Key and ShouldSerializeContactType read it. It has to be private: a public member would widen what callers see, and a public readable property would also be a candidate for serialization. Newtonsoft.Json passes over private properties by default, but I still mark it with JsonIgnore, as the neighbouring local flags are, so the intent is plain and does not hang on a resolver setting.

In Key I keep a single string.Format call and pick the last argument with a conditional on IsExtern. I considered string interpolation but see no gain from it here; leaving the call alone makes it obvious that the formatting is untouched. A helper method taking the identifying part would also remove the repetition, but it would add a name for something that one expression already says. The existing comment with its example stays accurate, so it remains in place above the return.

Take SystemId 2, CallNumber "555" and Uid "a1". With ContactType set to Extern, the present getter enters the first branch and gives "2_555"; with the single call, IsExtern is true, CallNumber is chosen, and the result is again "2_555". With any other type, the present else branch gives "2_a1", and the conditional falls to Uid and gives "2_a1" too. A null CallNumber on an external contact formats as an empty string in both versions, so the key is "2_" before and after.

For equality, the typed overload becomes one expression: other is not null, the SystemId values match, and the Uid values match through string.Equals. Dropping the reference shortcut there is safe, because an instance compared with itself has the same SystemId and the same Uid, and string.Equals returns true for a string against itself as well as for null against null. All that is lost is a small fast path that saves one integer comparison and one string comparison, which I do not think earns its own block.

The object overload keeps the null test, the exact type test and the delegation, joined by short-circuiting operators. The order matters: GetType must not be called on a null argument, and the cast must only happen once the type is known to match. I deliberately do not replace the type comparison with an "as" cast. That would be shorter, but it would let an instance of a subclass equal a plain ContactDto through this overload, which the comment there explicitly rules out.

Two examples show this. Two separate contacts with SystemId 1 and Uid "a1" but different display names are equal today, since both overloads end at the SystemId and Uid comparison; the new expressions reach the same comparison and give true. Changing the second contact to SystemId 3 gives false in both versions. Passing null gives false from either overload, today by an early return and afterwards because the first operand is false. Passing a plain string to the object overload fails the type test in both versions and never reaches the cast.

Nothing else needs to move. The public names and signatures stay, the condition for writing the type has the same truth value for every ContactType, and the stored shape of a key is the same, which matters because keys may well be used for lookups elsewhere. The header comment remains true, but I extend it to say where the external decision lives, so that the next person who wants to alter it starts in the right spot rather than adding another comparison.

A test should pin down behaviour rather than structure. It should check the key for an external and a non-external contact that both have a number and an address, and check that serializing them leaves "type" out for the external one only, with no new field appearing in either. For equality it should cover null, the same instance, the same instance with a null Uid, two equal contacts of different types, and a subclass instance compared through the object overload, which must still come out unequal. Those cases should pass equally against the present code, which is the point of this change.

@@ -4,7 +4,8 @@
  * forms: Key picks the call number for external contacts and the address otherwise, while equality
  * and hashing use SystemId and Uid for every type. Two ShouldSerialize methods, which
  * Newtonsoft.Json calls by naming convention, drop the type for external contacts and an empty
- * comment.
+ * comment. The private IsExtern alone decides what counts as an external contact, both for Key
+ * and for leaving out the type.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -25,14 +26,10 @@
             {
                 // External contacts are keyed by number, e.g. system 2 and number 555 give
                 // "2_555"; all others by Uid.
-                if (this.ContactType == ServerContactType.Extern)
-                {
-                    return string.Format("{0}_{1}", this.SystemId, this.CallNumber);
-                }
-                else
-                {
-                    return string.Format("{0}_{1}", this.SystemId, this.Uid);
-                }
+                return string.Format(
+                    "{0}_{1}",
+                    this.SystemId,
+                    this.IsExtern ? this.CallNumber : this.Uid);
             }
         }
 
@@ -66,12 +63,24 @@
         [JsonIgnore]
         public bool IsDndActive { get; set; }
 
+        /// <summary>
+        /// External contacts are keyed by their call number and written without their type.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsExtern
+        {
+            get
+            {
+                return this.ContactType == ServerContactType.Extern;
+            }
+        }
+
         [UsedImplicitly]
         public bool ShouldSerializeContactType()
         {
             // An external contact is written without "type", so the receiver sees no type field
             // for it.
-            return this.ContactType != ServerContactType.Extern;
+            return !this.IsExtern;
         }
 
         [JsonProperty(PropertyName = "comment")]
@@ -84,41 +93,20 @@
 
         public bool Equals(ContactDto other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Only SystemId and Uid count; name, number, type and flags may differ between equal
             // contacts.
-            return this.SystemId == other.SystemId && string.Equals(this.Uid, other.Uid);
+            return other != null
+                && this.SystemId == other.SystemId
+                && string.Equals(this.Uid, other.Uid);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Exact type check, so an instance of a subclass never equals a plain ContactDto
             // through this overload.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((ContactDto)obj);
+            return obj != null
+                && obj.GetType() == this.GetType()
+                && this.Equals((ContactDto)obj);
         }
 
         public override int GetHashCode()
